The scroll summon info popup can show outdated information while it is open. Its scroll progress and the look of the summon button are filled in once with the popup's other contents. If the player's gold or scroll count then changes, the button can still look active when a summon is no longer affordable, or disabled when it is, and tapping it does something its look contradicts. While the popup stays open, the progress bar and button should keep up with what the player owns, and a tap should never leave them out of date.

The summon button carries two separate answers to the same question. Its sprite is chosen in the block that also fills the scroll name, description and icon, where `IsAvailableSummon()` picks between `btn_3_active` and `btn_3_disable`. The tap handler `Summon` calls `IsAvailableSummon()` again at the moment of the tap. The first answer is frozen when the popup is filled and the second is live, so nothing keeps them in agreement.

The progress bar has the same weakness. `SetCurValue(combineScrollCollectData.quantity)` copies the count into the bar once, in the same block. A later change to `quantity` on that object leaves the bar where it was. Filling the popup probably happens only when it is opened, so anything the player spends or gains afterwards goes unseen.

This is easy to reach, because `Summon` dispatches `showScrollSummonConfirmPopupSignal` directly and does not hide this popup first in that branch. Whether something else closes it once the confirmation goes through still has to be checked, but the popup should not rely on that. Rewards or purchases that arrive while it is open would probably cause the same mismatch in the other direction.

Take a scroll that needs 10 scrolls and 1000 gold, opened by a player with 12 scrolls and 1500 gold. Today the bar gets 12 of 10 and the button gets `btn_3_active`. If the player then drops to 2 scrolls and 500 gold with the popup still open, both stay as they are, and a tap falls into the tooltip branch under a button that looks ready. With the new lines the next check sees that 2 differs from the drawn 12, redraws the bar as 2 of 10 and switches the sprite to `btn_3_disable`.

The opposite case matters too. With 12 scrolls and 400 gold the button opens as `btn_3_disable`. If gold rises to 1500, the quantity is still 12, so comparing only the scroll count would miss it. That is why I remember the drawn availability as well as the drawn quantity: false becomes true, and the button turns active without the popup being reopened.

I move the two progress bar calls and the sprite choice into `DrawSummonState`, which also records what it has drawn. The filling block calls it in the same position, so opening the popup gives the same bar and sprite as before. Drawing there is unconditional, which matters when one popup instance is filled for another scroll: the remembered values then always belong to the scroll on display. The cost label stays where it is, since it follows the scroll's requirement row and not what the player owns.

For noticing changes, a dedicated signal for gold or inventory would be cleaner in principle, but nothing in the lines I am working with offers one, and I do not want to guess at a name. Refilling the whole popup on a timer would also rebuild the name, description and icon for no reason. A small coroutine that compares two values and redraws only on a difference is the narrowest answer. I avoid adding a Unity `Update` method, because `BasePopup` may have one of its own that mine would hide.

The check runs every quarter of a second and not every frame. `IsAvailableSummon()` goes through lookups that are not worth repeating sixty times a second for a popup, and a quarter second is short enough for a player. `WaitForSeconds` follows the time scale, so a game paused with a time scale of zero would delay the refresh; I accept that for a menu popup. `Summon` also calls `RefreshSummonState()` before it decides, which covers a tap that lands between two checks.

The watcher's lifetime follows the popup's enable state, beside the lines that already toggle `Game_modelRoot`. It starts in `onEnable` and is stopped in `OnDisable`. Deactivating the game object ends coroutines anyway, but disabling only the component does not, and the explicit stop prevents a second watcher from piling up after such a cycle. I start and stop it by name, since the string form of `StopCoroutine` works only on a coroutine started the same way and is available in old Unity versions too.

There is one ordering trap. The popup can be enabled before any scroll data has been stored, and the first enable of a fresh instance may well come that early. The watcher waits before its first check and then skips the check while `combineScrollCollectData` is null. `RefreshSummonState` needs no such test for the tap, because by then the popup has been filled. I keep the drawn quantity as a `double`, which takes any ordinary numeric count, and whole counts of realistic size compare exactly.

Callers need no change. `ShowScrollSummonInfoPopupCmd` gets the popup instance and calls `Show(combineScrollCollectData)`, and that signature stays as it is, as does the type that `MainContext` binds to its mediator. Everything I add is private. The limit of this approach is that the scroll count can follow only the object the popup was given; if the inventory replaces that object instead of updating it, the bar keeps the old count, so that is still to be checked.

A test should open the popup with enough of both resources, lower the quantity on the same data object, wait longer than the interval and expect the new count and `btn_3_disable`. A second should change only gold in each direction and expect the sprite to follow. A third should change the state and tap at once, expecting the sprite to match the branch that `Summon` takes. Disabling and enabling the popup several times should leave a single watcher running.

@@ -4,8 +4,10 @@
  * with stats, skills and 3D model. The shared top model root is shown while the popup is enabled
  * and hidden when it is disabled. Summon opens the confirm popup only when both gold and scrolls
  * suffice; otherwise it shows a tooltip. Details closes the popup and opens a hero preview whose
- * close callback reopens it with the same data.
+ * close callback reopens it with the same data. While the popup is enabled, the scroll progress
+ * and the summon button are redrawn whenever the player's scrolls or gold change what they show.
  */
+using System.Collections;
 using UnityEngine;
 using rot.main.telvodexager;
 using drataTo.Utils.Core;
@@ -17,6 +19,11 @@
 	{
 		private const float MODEL_SCALE = 0.7f;
 
+		/// <summary>
+		/// Seconds between two checks of the scroll count and summon availability.
+		/// </summary>
+		private const float SUMMON_STATE_INTERVAL = 0.25f;
+
 		public UISprite sp_icon;
 
 		public UILabel lb_scrollName;
@@ -56,6 +63,16 @@
 		public SelectHeroSkillView[] selectHeroSkillViews;
 		
 		private CombineScrollCollectData combineScrollCollectData;
+
+		/// <summary>
+		/// Scroll count currently drawn on the progress bar.
+		/// </summary>
+		private double shownQuantity;
+
+		/// <summary>
+		/// Summon availability currently drawn on the summon button.
+		/// </summary>
+		private bool shownAvailable;
 		
 		/// <summary>
 		/// Shared model root fetched once in Awake; this popup toggles it along with its own enable
@@ -79,12 +96,16 @@
 			// Runs on every disable, including through Hide, so the shared model never stays
 			// visible after the popup closes.
 			NGUITools.SetActiveSelf(Game_modelRoot, false);
+			// Disabling only the component would not end the coroutine by itself.
+			StopCoroutine("WatchSummonState");
 		}
 		
 		protected override void onEnable()
 		{
 			base.onEnable();
 			NGUITools.SetActiveSelf(Game_modelRoot, true);
+			// Started by name so that OnDisable can stop it by name.
+			StartCoroutine("WatchSummonState");
 		}
 
 		public void Show(CombineScrollCollectData combineScrollCollectData)
@@ -101,12 +122,10 @@
 			lb_scrollName.text = Utils.GetScrollShortName(combineScrollCollectData.ID);
 			lb_info.text = Utils.GetScrollDescription(combineScrollCollectData.ID);
 			sp_icon.spriteName = Utils.GetScrollIcon(combineScrollCollectData.ID, sp_icon);
-			// Cost and required scroll count both come from the requirement row for the scroll's
-			// minimum grade; each call repeats the config lookup.
+			// The cost comes from the requirement row for the scroll's minimum grade and does not
+			// depend on what the player owns, so it is set only here.
 			lb_cost.text = Utils.NumberFormat(GetScrollSummonRequire().requiredGold);
-			progressBar.SetCurValue(combineScrollCollectData.quantity);
-			progressBar.SetMaxValue(GetScrollSummonRequire().requiredScrolls);
-			btn_summon.GetComponent<UISprite>().spriteName = IsAvailableSummon() ? "btn_3_active" : "btn_3_disable";
+			DrawSummonState();
 
 			lb_name.text = Utils.GetHeroFullName(hData);
 			sp_star.spriteName = Utils.GetHeroStarSpriteName(hData);
@@ -142,7 +161,41 @@
 			label.text = "[" + color + "]" + ((int)(value + addvalue)).ToString() + extra;
 		}
 
+		/// <summary>
+		/// Draws the scroll progress and the summon button, and remembers what was drawn.
+		/// </summary>
+		private void DrawSummonState() {
+			shownQuantity = combineScrollCollectData.quantity;
+			shownAvailable = IsAvailableSummon();
+			progressBar.SetCurValue(combineScrollCollectData.quantity);
+			progressBar.SetMaxValue(GetScrollSummonRequire().requiredScrolls);
+			btn_summon.GetComponent<UISprite>().spriteName = shownAvailable ? "btn_3_active" : "btn_3_disable";
+		}
+
+		/// <summary>
+		/// Redraws the summon state only if it no longer matches what the player owns.
+		/// </summary>
+		private void RefreshSummonState() {
+			// Availability is compared too, because gold can change while the scroll count stays.
+			if (combineScrollCollectData.quantity != shownQuantity || IsAvailableSummon() != shownAvailable) {
+				DrawSummonState();
+			}
+		}
+
+		private IEnumerator WatchSummonState() {
+			WaitForSeconds wait = new WaitForSeconds(SUMMON_STATE_INTERVAL);
+			while (true) {
+				yield return wait;
+				// The popup can be enabled before any scroll data is stored.
+				if (combineScrollCollectData != null) {
+					RefreshSummonState();
+				}
+			}
+		}
+
 		private void Summon(GameObject o){
+			// The tap can land between two checks, so bring the button up to date first.
+			RefreshSummonState();
 			if (IsAvailableSummon()) {
 				Service.Get<SignalManager>().showScrollSummonConfirmPopupSignal.Dispatch(combineScrollCollectData);
 			} else {
